A Box gives out its two corners and nothing more, so every caller that wants its volume, or wants to know whether a body sits inside another, repeats the arithmetic on all three axes. A slipped axis or sign there gives a plausible wrong answer. A Box should answer both questions itself, in centimetres, with an optional slack for containment, and refuse by name when a corner is missing.

A Box takes its corners in millimetres, converts them through CadUnits.P and keeps them in centimetres, and that is where its help ends. Point is equally bare: three public fields and a constructor. The step code already has a private volume helper that multiplies the three corner differences, and a containment test that compares MinPoint axis by axis with a tolerance. Those are questions about a box, and each new place that asks them has to spell out the axes again.

I put the per-axis comparison on Point, because containment of a box is the same question asked of both its corners. Box then gets a Volume, and a Contains for a single point and for another box. The obvious alternative is to write all the comparisons inside Box, but the point and box forms would then each carry their own copy. The slack is a parameter with a default of zero, since how much overlap to forgive is the caller's decision. It is in centimetres, like the corners it is compared with, and its name says so because a millimetre value passed by mistake would loosen the test tenfold without failing.

Take a box from 0, 0, 0 to 100, 50, 20 mm. Today it yields corners at 0, 0, 0 and 10, 5, 2 cm, and the caller multiplies. With the change, Volume gives 100 cm³ directly. Now take an inner box whose minimum is -0.01, 0, 0 mm and whose maximum is 50, 50, 20 mm. Its lowest X is stored as about -0.001 cm, so Contains says no with the default slack and yes with a slack of 0.01 cm. Faces count as inside, so a box contains itself at zero slack, and a flat box has volume 0.

The constructor lets a null corner stay null, so the new members need an answer for that case. Returning 0 or false would be a confident answer drawn from missing data. NotInStepPart fits better: it names the member and gives the reason, where plain arithmetic would end in a null reference. For containment I check the corners of both boxes, so a gap in either one is reported. Point's fields are mutable, so I compute the volume on each read rather than storing it at construction, where it could go stale.

Existing callers keep the same corners and constructors; moving the step code over to the new members can follow separately. Tests should pin the 100 cm³ example, a box containing itself, the small overhang on both sides of the slack, an overhang on each axis in each direction, and the exception for a null corner in either box. The single-axis overhangs matter most, because they are what would expose a swapped coordinate.

@@ -55,7 +55,19 @@
 }
 
 /// Plain classes with public fields.
-public sealed class Point      { public double X, Y, Z; public Point(double x, double y, double z) => (X, Y, Z) = (x, y, z); }
+public sealed class Point
+{
+    public double X, Y, Z;
+    public Point(double x, double y, double z) => (X, Y, Z) = (x, y, z);
+    /// <summary>
+    /// True when every coordinate lies from lo to hi, widened by tol at both ends. The limits
+    /// themselves count as inside.
+    /// </summary>
+    public bool IsBetween(Point lo, Point hi, double tol) =>
+        X >= lo.X - tol && X <= hi.X + tol &&
+        Y >= lo.Y - tol && Y <= hi.Y + tol &&
+        Z >= lo.Z - tol && Z <= hi.Z + tol;
+}
 /// <summary>
 /// Components are taken as given and are not passed through CadUnits: a direction has no length
 /// unit.
@@ -69,6 +81,32 @@
     /// Corners arrive in mm and are stored in cm. A null corner stays null.
     /// </summary>
     public Box(double[] minMm, double[] maxMm) { MinPoint = CadUnits.P(minMm); MaxPoint = CadUnits.P(maxMm); }
+
+    /// <summary>
+    /// In cm³, from the corners as they are now. A flat box has volume 0.
+    /// </summary>
+    public double Volume
+    {
+        get
+        {
+            Point lo = Corner(MinPoint, "Box.Volume"), hi = Corner(MaxPoint, "Box.Volume");
+            return (hi.X - lo.X) * (hi.Y - lo.Y) * (hi.Z - lo.Z);
+        }
+    }
+
+    /// <summary>
+    /// Faces count as inside. tolCm is how far outside, in cm, is still accepted.
+    /// </summary>
+    public bool Contains(Point p, double tolCm = 0) =>
+        p.IsBetween(Corner(MinPoint, "Box.Contains"), Corner(MaxPoint, "Box.Contains"), tolCm);
+    public bool Contains(Box other, double tolCm = 0)
+    {
+        Point lo = Corner(other.MinPoint, "Box.Contains"), hi = Corner(other.MaxPoint, "Box.Contains");
+        return Contains(lo, tolCm) && Contains(hi, tolCm);
+    }
+
+    private static Point Corner(Point? p, string member) =>
+        p ?? throw new NotInStepPart(member, "the box is missing a corner");
 }
 
 /// Indexable without holding the elements: `Nodes[id]` resolves a value on
